A reference given by supbook index and sheet positions, not yet resolved to an extern-sheet index, converts to revision data differently from its resolved counterpart. The resolved conversion writes an empty sheet name when the supbook is not an external workbook or the first sheet position is 65534 or higher. The unresolved one always looks the name up, so it can fail on the same target. Every form also builds its revision part separately, which lets such rules drift apart. Both forms should give the same revision data for the same target, with all other revision output unchanged.

The trouble is in how a reference becomes a revision part. `ToRevNamePart` and `ToRevExternPart` are abstract on `ExternRefPart`, so each form implements both from scratch: it finds the supbook, picks the sheet names, calls a static `ToRev` helper and wraps the bytes in an `ExternRefPartRevision`. Two of those forms, `ExternRefPartIndex` and `ExternRefPartRough1`, answer the same question, because both end up with a supbook index and two sheet positions. They do not answer it in the same way.

`ExternRefPartIndex` is careful. It reads a name from `SheetNamesList` only if `supbookData.IsExternalRef` holds and `externSheet.FirstSheet` is below 65534. Otherwise it passes a null name on. `ExternRefPartRough1` only separates internal supbooks from the rest, and for the rest it indexes `SheetNamesList` with `mSheet1` in the name conversion, and with `mSheet1` and `mSheet2` in the extern conversion. Nothing there checks the kind of supbook or the special positions.

Those special positions are real in this program. `FormulaParseRelInfo` registers an entry with `AddREF(supbooks.Count - 1, 65534, 65534)`, so 65534 as a sheet position is an ordinary value for a supbook that has no particular sheet. Whether a rough part with that position reaches the revision conversion depends on the code that builds it, and I would still have to check that. The form accepts any integers, though, and its resolved twin clearly expects such values.

Take an external workbook with the sheet names A and B, and positions 65534 and 65534. Under the present lines, the resolved form calls `ToRevName` with the encoded URL and null, which yields the URL block, the separator byte 1 and an empty name block. The rough form evaluates `supbook.SheetNamesList[65534]` on a list of two names and fails with an index error. With the shared rule, the rough form also passes null and yields the same bytes as the resolved form.

Now take positions 0 and 1 in the same workbook. The rough form passes the URL, A and B to `ToRevExtern` today, and it still does so afterwards. For positions 0 and 0 it passes A twice today, while the resolved form passes A and null. Both choices select the one-sheet layout, as the existing comments in the two forms say, so settling on null for the second name does not change the bytes of a single-sheet reference.

The smallest remedy would be to copy the guard into `ExternRefPartRough1`. That would fix the visible difference, but it would leave two copies of a rule that has already diverged once. I prefer one place that takes a supbook index and sheet positions and returns the bytes. `ToSupbookRevName` and `ToSupbookRevExtern` do that, and both consult `HasSheetName`, so the 65534 limit and the `IsExternalRef` test are written down once.

Another option is to have the rough form call `Parse` first and let the resolved form do the conversion. I reject that because `Parse` calls `FindIndex`, whose last argument `true` probably means that a missing entry is added, and it fills the reference cache. A conversion to revision data does not touch the extern-sheet list today, and it should not start to do so as a side effect of a consistency fix.

The wrapping is the other half of the repetition. Each converting form ends in the same `new ExternRefPart.ExternRefPartRevision(...)` expression, twice. I move that into the base class: `ToRevNamePart` and `ToRevExternPart` become virtual methods that wrap whatever `GetRevNameData` and `GetRevExternData` return. A form then states only its bytes. The public names and signatures stay, so `ReferenceParser`, which assigns the results of both methods back to `mExternRef`, compiles and behaves as before.

The two data methods need a default or have to be abstract. Abstract would force the revision form, which returns itself from both conversions, to implement two methods that are never called. A default also has a natural meaning here: the same-workbook and add-in markers both use `ToRevNameInternal()` and `ToRevExtern("", "", "")`, so that pair becomes the base behaviour and both markers lose their identical overrides. The cost is that a future form which forgets to override gets the bytes of a reference without a workbook, so the comments on the defaults say so.

The second and third rough forms and the DDE form carry names or text instead of positions, so the position rule does not concern them. They keep their arguments and only change from returning a part to returning bytes. In `ExternRefPartRough2` the two extern branches differ only in the URL, null for an internal supbook and `EncodedURL` otherwise, so a single call with a conditional URL says the same thing. I keep the remark that internal supbooks use the name layout there, because it is easy to mistake for an oversight.

For a range, I keep the resolved form's rule exactly: the first position decides whether names are read at all, and the second name is read only if the positions differ. A pair such as 0 and 65534 would therefore still fail on the second lookup. I could turn the second name into null there, but that would quietly write a range as a single sheet, which is worse than a failure. I leave that case alone.

Internal supbooks also stay as they are. Both forms hand their positions to the tab-id overload of `ToRevExtern` with a null URL, and the shared method does the same. What an internal reference with position 65534 should look like in revision data is a question about the stored format, and these lines do not settle it. So the fix is confined to supbooks other than the internal one.

There is one effect beyond the special positions. If a supbook is neither internal nor an external workbook, the rough form now writes an empty sheet name without looking at `SheetNamesList`. Such a supbook probably has no usable sheet list, so today's lookup most likely fails. If it did have names, the output would now follow the resolved form, which is the intended agreement. Whether `EncodedURL` is always filled for such supbooks still has to be checked, but the resolved form already depends on it in the same way.

A test should build an `ExternRefPartRough1` and an `ExternRefPartIndex` for the same supbook and positions, convert both, and compare the bytes that `ToBinary` writes. Useful cases are a single sheet, a two-sheet range, positions 65534 and 65534, an internal supbook, and a supbook that is not an external workbook. It should also pin the bytes of the same-workbook and add-in markers, since their output now comes from the base class, and check that converting a rough part leaves the number of extern-sheet entries unchanged.

@@ -6,7 +6,8 @@
  * on FormulaParseRelInfo, so one reference text is resolved once and its part reused.
  * Serialization runs in two passes: ToSize adds byte counts to a FormulaBinaryBuffer, the buffer
  * is allocated, and ToBinary writes at the matching offsets. ToRevNamePart and ToRevExternPart
- * turn any form into a revision part whose bytes come from the static ToRev helpers.
+ * turn any form into a revision part: the base class wraps the bytes, and each form supplies them
+ * through GetRevNameData and GetRevExternData with the help of the static ToRev helpers.
  */
 using Aspose.Cells.Internal.Porting;
 using System;
@@ -130,9 +131,41 @@
       return (ExternRefPart) new ExternRefPart.ExternRefPartRevision(data, offset, size);
     }
 
-    public abstract ExternRefPart ToRevNamePart(FormulaParseRelInfo relInfo);
-
-    public abstract ExternRefPart ToRevExternPart(FormulaParseRelInfo relInfo);
+    /// <summary>
+    /// Wraps the bytes from GetRevNameData in a revision part; only the revision form overrides
+    /// this, to return itself.
+    /// </summary>
+    public virtual ExternRefPart ToRevNamePart(FormulaParseRelInfo relInfo)
+    {
+      return (ExternRefPart) new ExternRefPart.ExternRefPartRevision(this.GetRevNameData(relInfo));
+    }
+
+    /// <summary>
+    /// Wraps the bytes from GetRevExternData in a revision part; only the revision form overrides
+    /// this, to return itself.
+    /// </summary>
+    public virtual ExternRefPart ToRevExternPart(FormulaParseRelInfo relInfo)
+    {
+      return (ExternRefPart) new ExternRefPart.ExternRefPartRevision(this.GetRevExternData(relInfo));
+    }
+
+    /// <summary>
+    /// Name bytes of this form. The default suits the same-workbook and add-in markers; a form that
+    /// refers to a particular workbook or sheet must override it.
+    /// </summary>
+    protected virtual byte[] GetRevNameData(FormulaParseRelInfo relInfo)
+    {
+      return ExternRefPart.ToRevNameInternal();
+    }
+
+    /// <summary>
+    /// Extern bytes of this form, with the same default and the same duty to override as
+    /// GetRevNameData.
+    /// </summary>
+    protected virtual byte[] GetRevExternData(FormulaParseRelInfo relInfo)
+    {
+      return ExternRefPart.ToRevExtern("", "", "");
+    }
 
     /// <summary>
     /// Appends a text form of the part and reports whether anything was appended; every override of
@@ -161,6 +194,55 @@
     /// prefix 1, 2 that ToRevExtern also uses when there is no URL, followed by 0.
     /// </summary>
     protected static byte[] ToRevNameInternal() => new byte[3]{ (byte) 1, (byte) 2, (byte) 0 };
+
+    /// <summary>
+    /// A sheet name can be looked up only for external-reference supbooks and positions below
+    /// 65534; any other target is written with an empty name.
+    /// </summary>
+    private static bool HasSheetName(SupbookData supbook, int sheet)
+    {
+      return supbook.IsExternalRef && sheet < 65534;
+    }
+
+    /// <summary>
+    /// Name bytes for a supbook index and a sheet position, shared by the resolved index and the
+    /// first rough form.
+    /// </summary>
+    protected static byte[] ToSupbookRevName(FormulaParseRelInfo relInfo, int supbookIndex, int sheet)
+    {
+      SupbookData supbook = relInfo.Worksheets.SupbookList[supbookIndex];
+      // Internal supbooks get the fixed block, with no URL or sheet name.
+      if (supbook.IsInternal)
+        return ExternRefPart.ToRevNameInternal();
+      string sheetName = ExternRefPart.HasSheetName(supbook, sheet) ? supbook.SheetNamesList[sheet] : (string) null;
+      return ExternRefPart.ToRevName(supbook.EncodedURL, sheetName);
+    }
+
+    /// <summary>
+    /// Extern bytes for a supbook index and two sheet positions: internal supbooks use the tab-id
+    /// layout, all others the name layout.
+    /// </summary>
+    protected static byte[] ToSupbookRevExtern(
+      FormulaParseRelInfo relInfo,
+      int supbookIndex,
+      int sheet1,
+      int sheet2)
+    {
+      SupbookData supbook = relInfo.Worksheets.SupbookList[supbookIndex];
+      if (supbook.IsInternal)
+        return ExternRefPart.ToRevExtern((string) null, sheet1, sheet2, relInfo);
+      string sheetName1 = (string) null;
+      string sheetName2 = (string) null;
+      if (ExternRefPart.HasSheetName(supbook, sheet1))
+      {
+        sheetName1 = supbook.SheetNamesList[sheet1];
+        // A second name is kept only for a real range, so a single sheet takes the one-sheet
+        // layout in ToRevExtern.
+        if (sheet2 != sheet1)
+          sheetName2 = supbook.SheetNamesList[sheet2];
+      }
+      return ExternRefPart.ToRevExtern(supbook.EncodedURL, sheetName1, sheetName2);
+    }
 
     /// <summary>
     /// Layout is the URL block, a separator byte 1, then the sheet-name block; a null sheet name is
@@ -316,40 +398,16 @@
         return (ExternRefPart) this;
       }
 
-      public override ExternRefPart ToRevNamePart(FormulaParseRelInfo relInfo)
+      protected override byte[] GetRevNameData(FormulaParseRelInfo relInfo)
       {
         ExternalSheet externSheet = relInfo.Worksheets.ExternSheets[(int) this.mExternIndex & (int) ushort.MaxValue];
-        SupbookData supbookData = relInfo.Worksheets.SupbookList[(int) externSheet.SupbookIndex];
-        // Internal supbooks get the fixed block, with no URL or sheet name.
-        if (supbookData.IsInternal)
-          return (ExternRefPart) new ExternRefPart.ExternRefPartRevision(ExternRefPart.ToRevNameInternal());
-        string sheetName;
-        // A sheet name is looked up only for external-reference supbooks whose FirstSheet is below
-        // 65534; otherwise the name block is empty.
-        if (supbookData.IsExternalRef && externSheet.FirstSheet < 65534)
-          sheetName = supbookData.SheetNamesList[(int) externSheet.FirstSheet];
-        else
-          sheetName = (string) null;
-        return (ExternRefPart) new ExternRefPart.ExternRefPartRevision(ExternRefPart.ToRevName(supbookData.EncodedURL, sheetName));
-      }
-
-      public override ExternRefPart ToRevExternPart(FormulaParseRelInfo relInfo)
+        return ExternRefPart.ToSupbookRevName(relInfo, (int) externSheet.SupbookIndex, (int) externSheet.FirstSheet);
+      }
+
+      protected override byte[] GetRevExternData(FormulaParseRelInfo relInfo)
       {
         ExternalSheet externSheet = relInfo.Worksheets.ExternSheets[(int) this.mExternIndex & (int) ushort.MaxValue];
-        SupbookData supbookData = relInfo.Worksheets.SupbookList[(int) externSheet.SupbookIndex];
-        if (supbookData.IsInternal)
-          return (ExternRefPart) new ExternRefPart.ExternRefPartRevision(ExternRefPart.ToRevExtern((string) null, (int) externSheet.FirstSheet, (int) externSheet.LastSheet, relInfo));
-        string sheetName1 = (string) null;
-        string sheetName2 = (string) null;
-        if (supbookData.IsExternalRef && externSheet.FirstSheet < 65534)
-        {
-          sheetName1 = supbookData.SheetNamesList[(int) externSheet.FirstSheet];
-          // A second name is kept only for a real range, so a single sheet takes the one-sheet
-          // layout in ToRevExtern.
-          if ((int) externSheet.LastSheet != (int) externSheet.FirstSheet)
-            sheetName2 = supbookData.SheetNamesList[(int) externSheet.LastSheet];
-        }
-        return (ExternRefPart) new ExternRefPart.ExternRefPartRevision(ExternRefPart.ToRevExtern(supbookData.EncodedURL, sheetName1, sheetName2));
+        return ExternRefPart.ToSupbookRevExtern(relInfo, (int) externSheet.SupbookIndex, (int) externSheet.FirstSheet, (int) externSheet.LastSheet);
       }
 
       /// <summary>
@@ -419,20 +477,15 @@
         return externReference;
       }
 
-      public override ExternRefPart ToRevNamePart(FormulaParseRelInfo relInfo)
-      {
-        SupbookData supbook = relInfo.Worksheets.SupbookList[this.mSupbookIndex];
-        // External supbooks are named by their encoded URL and by the first sheet's name from the
-        // supbook's name list.
-        return supbook.IsInternal ? (ExternRefPart) new ExternRefPart.ExternRefPartRevision(ExternRefPart.ToRevNameInternal()) : (ExternRefPart) new ExternRefPart.ExternRefPartRevision(ExternRefPart.ToRevName(supbook.EncodedURL, supbook.SheetNamesList[this.mSheet1]));
-      }
-
-      public override ExternRefPart ToRevExternPart(FormulaParseRelInfo relInfo)
-      {
-        SupbookData supbook = relInfo.Worksheets.SupbookList[this.mSupbookIndex];
-        // Internal supbooks use the tab-id layout and external ones the name layout; equal sheet
-        // positions give equal names and therefore the one-sheet layout.
-        return supbook.IsInternal ? (ExternRefPart) new ExternRefPart.ExternRefPartRevision(ExternRefPart.ToRevExtern((string) null, this.mSheet1, this.mSheet2, relInfo)) : (ExternRefPart) new ExternRefPart.ExternRefPartRevision(ExternRefPart.ToRevExtern(supbook.EncodedURL, supbook.SheetNamesList[this.mSheet1], supbook.SheetNamesList[this.mSheet2]));
+      protected override byte[] GetRevNameData(FormulaParseRelInfo relInfo)
+      {
+        // Uses the stored positions directly; nothing is added to the extern-sheet list.
+        return ExternRefPart.ToSupbookRevName(relInfo, this.mSupbookIndex, this.mSheet1);
+      }
+
+      protected override byte[] GetRevExternData(FormulaParseRelInfo relInfo)
+      {
+        return ExternRefPart.ToSupbookRevExtern(relInfo, this.mSupbookIndex, this.mSheet1, this.mSheet2);
       }
 
       public override bool ToString(StringBuilder sb)
@@ -484,18 +537,18 @@
         return externReference;
       }
 
-      public override ExternRefPart ToRevNamePart(FormulaParseRelInfo relInfo)
+      protected override byte[] GetRevNameData(FormulaParseRelInfo relInfo)
       {
         SupbookData supbook = relInfo.Worksheets.SupbookList[this.mSupbookIndex];
-        return supbook.IsInternal ? (ExternRefPart) new ExternRefPart.ExternRefPartRevision(ExternRefPart.ToRevNameInternal()) : (ExternRefPart) new ExternRefPart.ExternRefPartRevision(ExternRefPart.ToRevName(supbook.EncodedURL, this.mSheet1));
-      }
-
-      public override ExternRefPart ToRevExternPart(FormulaParseRelInfo relInfo)
+        return supbook.IsInternal ? ExternRefPart.ToRevNameInternal() : ExternRefPart.ToRevName(supbook.EncodedURL, this.mSheet1);
+      }
+
+      protected override byte[] GetRevExternData(FormulaParseRelInfo relInfo)
       {
         SupbookData supbook = relInfo.Worksheets.SupbookList[this.mSupbookIndex];
         // Internal supbooks drop the URL but keep the names, so the name layout with prefix 1, 2
         // is used rather than tab ids.
-        return supbook.IsInternal ? (ExternRefPart) new ExternRefPart.ExternRefPartRevision(ExternRefPart.ToRevExtern((string) null, this.mSheet1, this.mSheet2)) : (ExternRefPart) new ExternRefPart.ExternRefPartRevision(ExternRefPart.ToRevExtern(supbook.EncodedURL, this.mSheet1, this.mSheet2));
+        return ExternRefPart.ToRevExtern(supbook.IsInternal ? (string) null : supbook.EncodedURL, this.mSheet1, this.mSheet2);
       }
 
       public override bool ToString(StringBuilder sb)
@@ -545,15 +598,15 @@
         return externReference;
       }
 
-      public override ExternRefPart ToRevNamePart(FormulaParseRelInfo relInfo)
+      protected override byte[] GetRevNameData(FormulaParseRelInfo relInfo)
       {
         // The path is encoded with EncodedFlag.None each time a revision part is built.
-        return (ExternRefPart) new ExternRefPart.ExternRefPartRevision(ExternRefPart.ToRevName(SupbookData.EncodeURL(this.mSupbook, EncodedFlag.None), this.mSheet1));
-      }
-
-      public override ExternRefPart ToRevExternPart(FormulaParseRelInfo relInfo)
-      {
-        return (ExternRefPart) new ExternRefPart.ExternRefPartRevision(ExternRefPart.ToRevExtern(SupbookData.EncodeURL(this.mSupbook, EncodedFlag.None), this.mSheet1, this.mSheet2));
+        return ExternRefPart.ToRevName(SupbookData.EncodeURL(this.mSupbook, EncodedFlag.None), this.mSheet1);
+      }
+
+      protected override byte[] GetRevExternData(FormulaParseRelInfo relInfo)
+      {
+        return ExternRefPart.ToRevExtern(SupbookData.EncodeURL(this.mSupbook, EncodedFlag.None), this.mSheet1, this.mSheet2);
       }
 
       public override bool ToString(StringBuilder sb)
@@ -585,16 +638,16 @@
         return relInfo.GetRefPartDDE(this.mOriginal, true);
       }
 
-      public override ExternRefPart ToRevNamePart(FormulaParseRelInfo relInfo)
-      {
-        return (ExternRefPart) new ExternRefPart.ExternRefPartRevision(ExternRefPart.ToRevName(this.mOriginal, ""));
-      }
-
-      public override ExternRefPart ToRevExternPart(FormulaParseRelInfo relInfo)
+      protected override byte[] GetRevNameData(FormulaParseRelInfo relInfo)
+      {
+        return ExternRefPart.ToRevName(this.mOriginal, "");
+      }
+
+      protected override byte[] GetRevExternData(FormulaParseRelInfo relInfo)
       {
         // An empty second name selects the one-sheet layout, so the bytes end with separator 1, an
         // empty name block and 2.
-        return (ExternRefPart) new ExternRefPart.ExternRefPartRevision(ExternRefPart.ToRevExtern(this.mOriginal, "", ""));
+        return ExternRefPart.ToRevExtern(this.mOriginal, "", "");
       }
 
       public override bool ToString(StringBuilder sb)
@@ -619,16 +672,6 @@
 
       public override ExternRefPart Parse(FormulaParseRelInfo relInfo) => relInfo.GetRefPartSame(true);
 
-      public override ExternRefPart ToRevNamePart(FormulaParseRelInfo relInfo)
-      {
-        return (ExternRefPart) new ExternRefPart.ExternRefPartRevision(ExternRefPart.ToRevNameInternal());
-      }
-
-      public override ExternRefPart ToRevExternPart(FormulaParseRelInfo relInfo)
-      {
-        return (ExternRefPart) new ExternRefPart.ExternRefPartRevision(ExternRefPart.ToRevExtern("", "", ""));
-      }
-
       public override bool ToString(StringBuilder sb)
       {
         sb.Append("SAME");
@@ -646,16 +689,6 @@
       public override SupbookType GetRefType(FormulaParseRelInfo relInfo) => SupbookType.AddIn;
 
       public override ExternRefPart Parse(FormulaParseRelInfo relInfo) => relInfo.GetRefPartAddIn(true);
-
-      public override ExternRefPart ToRevNamePart(FormulaParseRelInfo relInfo)
-      {
-        return (ExternRefPart) new ExternRefPart.ExternRefPartRevision(ExternRefPart.ToRevNameInternal());
-      }
-
-      public override ExternRefPart ToRevExternPart(FormulaParseRelInfo relInfo)
-      {
-        return (ExternRefPart) new ExternRefPart.ExternRefPartRevision(ExternRefPart.ToRevExtern("", "", ""));
-      }
 
       /// <summary>
       /// Prints nothing when formatted with context, although the context-free overload prints
